Validator.IsValid only answers yes or no. When a form fails validation, the caller has no way to learn which controls failed. It cannot move focus to the first bad field, scroll to it or list the problems, short of walking the visual tree again itself. I would like the validator to also be able to report the elements whose bindings ended in error, in the order they appear in the visual tree and each listed once. The plain true/false calls that the screens use today must keep behaving exactly as they do now.

Today the recursive IsValid(parent, doNotuseCache) does the whole job. For each bound dependency property whose binding carries validation rules, it pushes or refreshes the binding expression. If the expression ends with HasError set, it sets returnValue to false. It then walks every visual child and folds the child results into the same boolean. The walk deliberately carries on after a failure, so every error adorner gets refreshed. The only thing that comes back, though, is that single bool.

That is the gap. A window that calls Validator.IsValid(this) and gets false knows that something is wrong but not where. Every screen that wants to focus the offending TextBox or name the failing fields has to repeat the tree walk and the HasError checks on its own. The validator has already visited exactly those elements and already knows which ones failed. The information is simply thrown away.

What I want is an optional output next to the boolean: a list of the DependencyObjects that had at least one binding in error. I will expose it through new overloads that take an out List<DependencyObject>, one with and one without the doNotuseCache flag. This mirrors the two overloads that exist now. Every current call site uses the one-argument form, and none uses the two-argument form. Those keep their exact signatures and results, because an overload that adds an out parameter cannot capture a call written without one.

For the implementation, I move the body of the recursive method into a private Validate(parent, doNotuseCache, invalidElements) that accepts a possibly-null list. The existing IsValid(parent, doNotuseCache) becomes a one-line wrapper that passes null, so it records nothing and costs nothing extra. The new out overloads create an empty list, hand it to Validate and return its result. Keeping a single walker avoids two copies of the binding logic drifting apart.

I considered the other obvious shape, returning a richer result object instead of bool. That would break every caller that writes Validator.IsValid(this) && SomeEntity.IsValid, since they rely on the return being a plain bool. An out parameter leaves the return type untouched. I also considered collecting BindingExpressions rather than elements. What a screen usually wants, though, is something to focus or highlight, and that is the element. An element with two failing properties should also count as one problem, not two.

That last point decides how I record failures. Inside the property loop, the moment be.HasError is true I still set returnValue to false exactly as now. When a list was supplied and this element has not been recorded yet, I also add parent. A local parentRecorded flag guards against duplicates. It is enough on its own because each element is visited exactly once in the walk, so there is no need for a Contains scan over a growing list. I do not reuse returnValue as that guard, even though no child has run yet at that point; a separate flag states the intent plainly.

Order follows from where the adding happens. The parent's own properties are checked before its children are walked, so a failing parent lands in the list before any failing descendant. The children are then visited in GetChild index order. The result is a pre-order, visual-tree order, which is what a caller needs for "focus the first invalid field".

The recursion into the children has to change too. It currently goes through the one-argument IsValid(child), and that overload would now drop the list on the floor. The child call becomes Validate(child, false, invalidElements). The literal false keeps today's behaviour, where children use the reflection cache even when the top call asked to bypass it. The comment above that line says children go through the one-argument overload, which is no longer true, so I rewrite it to say the cache is used below the top element because false is passed explicitly.

Exception handling stays where it is, in the try/catch that now belongs to Validate. A throw inside one child's walk is caught and logged at that child's level. That child returns whatever it had concluded, and the parent continues with the remaining children, exactly as before. For the list, this means elements recorded before the exception stay in it, and elements that were never reached are simply absent. I extend the catch comment to say that unvisited elements count as valid and are missing from the list. A caller should not read an empty list as proof that everything was checked unless the return value is also true.

A small worked example. Take a UserControl with two TextBoxes whose Text bindings both have a rule that rejects empty input, with both left empty. Under the present lines IsValid returns false and nothing else. Under the new lines the boolean overloads still return false. The out overload also returns false, with invalidElements holding the first TextBox and then the second, in the order they appear as visual children. Now take a single TextBox whose Text and Tag bindings both fail. The return is false and the list contains that TextBox once, not twice.

For a fully valid tree, every call returns true and the out list is empty rather than null. The out overloads always assign a fresh list before walking, so callers can index or Count it without a null check. When the top-level walk fails before reaching any element, the list is empty too, and the result is whatever the existing catch path produces.

I also update the file's header comment. It now mentions that the out overloads report the failing elements in visual-tree order, so the summary at the top stays an accurate description of what the class offers. The existing summary on the one-argument IsValid stays as it is. The new out overloads get their own summaries describing the parameter.

Nothing else in the class has to move. GetDPs, the binding-mode switch that chooses between UpdateTarget and UpdateSource, and the check that the binding has validation rules are all untouched. No new using is needed because System.Collections.Generic is already imported for the cache dictionary.

A test should pin down several things. The boolean result of the out overload must match the plain IsValid for the same tree. A valid tree must give an empty, non-null list. Two failing siblings must appear in child-index order, with a failing parent listed before its failing child. An element with several failing bindings must appear exactly once. And calling IsValid(parent) or IsValid(parent, true) must still return the same values as today.

@@ -4,6 +4,8 @@
  * static DependencyProperty fields of its type by reflection and caches the list per type in a
  * static dictionary; IsValid then checks each bound property and recurses into the visual
  * children. Elements are still checked after a failure, so all error indicators get updated.
+ * Overloads with an out list also report the elements whose bindings ended in error, in
+ * visual-tree order and each listed once, so a caller can focus or point at the first one.
  * Exceptions are logged and not rethrown.
  */
 using System;
@@ -82,13 +84,51 @@
         }
 
         /// <summary>
+        /// Validate all dependency properties with binding Has ValidationRules and report the
+        /// elements whose bindings ended in error
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="invalidElements">Elements with at least one binding in error, in visual tree order, each listed once</param>
+        public static bool IsValid(DependencyObject parent, out List<DependencyObject> invalidElements)
+        {
+            return IsValid(parent, false, out invalidElements);
+        }
+
+        /// <summary>
         /// Validate all dependency properties with binding Has ValidationRules
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="doNotuseCache"></param>
         public static bool IsValid(DependencyObject parent, bool doNotuseCache)
         {
+            return Validate(parent, doNotuseCache, null);
+        }
+
+        /// <summary>
+        /// Validate all dependency properties with binding Has ValidationRules and report the
+        /// elements whose bindings ended in error
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="doNotuseCache"></param>
+        /// <param name="invalidElements">Elements with at least one binding in error, in visual tree order, each listed once</param>
+        public static bool IsValid(DependencyObject parent, bool doNotuseCache, out List<DependencyObject> invalidElements)
+        {
+            invalidElements = new List<DependencyObject>();
+            return Validate(parent, doNotuseCache, invalidElements);
+        }
+
+        /// <summary>
+        /// Walks parent and its visual children; failing elements are added to invalidElements
+        /// when it is not null
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="doNotuseCache"></param>
+        /// <param name="invalidElements"></param>
+        private static bool Validate(DependencyObject parent, bool doNotuseCache, List<DependencyObject> invalidElements)
+        {
             bool returnValue = true;
+            // Each element is visited once, so a local flag keeps it from being listed twice.
+            bool parentRecorded = false;
             try
             {
                 // Validate all the bindings on the parent
@@ -121,7 +161,14 @@
                                     }
                                     // HasError reflects the update just made.
                                     if (be.HasError)
+                                    {
                                         returnValue = false;
+                                        if (invalidElements != null && !parentRecorded)
+                                        {
+                                            invalidElements.Add(parent);
+                                            parentRecorded = true;
+                                        }
+                                    }
                                 }
                             }
                         }
@@ -131,12 +178,13 @@
                 //validate The children
                 for (int i = 0; i != VisualTreeHelper.GetChildrenCount(parent); i++)
                 {
-                    // Children go through the one-argument overload, so the cache is used below
+                    // Children are walked with doNotuseCache false, so the cache is used below
                     // the top element even when doNotuseCache is true.
                     DependencyObject child = VisualTreeHelper.GetChild(parent, i);
 
-                    // A failing child does not stop the loop, so every subtree is still validated.
-                    if (!IsValid(child))
+                    // A failing child does not stop the loop, so every subtree is still validated
+                    // and its failing elements are added after the parent's.
+                    if (!Validate(child, false, invalidElements))
                     {
                         returnValue = false;
                     }
@@ -145,7 +193,7 @@
             catch (Exception ex)
             {
                 // An exception mid-walk is logged and the result so far is returned, so elements
-                // not yet visited count as valid.
+                // not yet visited count as valid and are missing from invalidElements.
                 Log.Error(ex.Message, ex);
 
             }
